The pad's input buffer never forgets a press until newer ones push it out. A move's sequence therefore counts as performed even when its presses were spread over many seconds. Tapping down, waiting, then tapping right and A still fires a down-right-A special. Moves should be able to require that the presses of a sequence follow one another closely, with a configurable maximum pause between consecutive presses. Existing code that builds the manager with only a player index and buffer size must keep today's behaviour of no time limit.

Today Update reads the pad state and compares it with previousState. It collects every watched button that went down this frame into one Buttons value and passes it to AddPress. AddPress appends the value to Buffer and drops the oldest entry once the count exceeds bufferSize. Matches takes the last move.Sequence.Length entries of Buffer and checks that each one shares at least one bit with the corresponding step. At no point does time enter the picture. Update even receives a GameTime and ignores it.

That is the cause. Each entry records which buttons were pressed but not when. A press from long ago sits in the buffer until enough newer presses push it out. The player builds the manager with moveList.LongestMoveLength as the buffer size, so a press survives only until that many newer presses arrive, however much time passes. A three-step sequence can be assembled from presses made at any pace, as long as nothing else was pressed in between.

I want each press to carry the moment it happened. Matches can then reject a sequence when two consecutive steps are too far apart. I will keep a second list, pressTimes, parallel to Buffer, and fill it from gameTime.TotalGameTime in Update. AddPress will add to and trim both lists together, so index i in one always refers to the same press in the other. A parallel list keeps the type of Buffer unchanged. Every existing read of Buffer in Matches keeps working without a wrapper type.

I considered a different approach that the code also suggests: expire old presses inside Update, removing anything older than a window. That cares about a press's age relative to now, not about the rhythm of the sequence. Suppose a slow but deliberate input finishes at the moment a move is checked. Age-based expiry would punish its first step just for being the oldest, even if every gap was short. It would also throw away data that a longer move with a looser window might still want. Checking the gap between neighbouring steps in Matches is closer to what "performed as one motion" means. It also leaves the buffer's contents and trimming rule alone.

The limit becomes a TimeSpan constructor argument, maxPressGap. The existing two-argument constructor stays and chains to the new one with TimeSpan.Zero. I treat zero or anything negative as "no limit", so the player's construction, new InputManager(PlayerIndex.One, moveList.LongestMoveLength), gets exactly today's matching. TimeSpan needs a using System directive, which the file lacks, so I add it. The comments on AddPress and Matches need updating: one now says times are kept with the presses, the other describes the gap rule.

Edge cases follow. The gap check starts at i greater than zero, so a one-step move never looks at times at all. I also do not compare the first step with whatever press came before it, because that press is not part of the move. The comparison is strictly greater than, so a gap exactly equal to maxPressGap still counts. Buttons pressed in the same frame already share one entry and one timestamp, so simultaneous presses never create a gap. TotalGameTime only grows, so differences between later and earlier entries are never negative. The trimming in AddPress must remove index 0 from both lists in the same step, or the lists would drift apart by one after the buffer first fills.

Here is an example. Take maxPressGap of 0.3 seconds and a move whose sequence is down, right, A, with presses of DPadDown at 1.0 s, DPadRight at 5.0 s and A at 5.1 s. With the present lines each of the last three entries shares a bit with its step and Matches returns true. With the new lines the gap between the first two is 4.0 seconds, which exceeds 0.3, so it returns false. Now press down at 4.9 s instead. The gaps are 0.1 and 0.1 seconds and the move matches in both versions. With the default constructor, the slow 1.0/5.0/5.1 input still matches, as it does today.

A test should pin down several cases. With a zero gap, widely spaced presses still match. With a positive gap, a gap just over the limit fails and a gap exactly at the limit passes. A single-step move ignores the limit. After the buffer overflows, times stay aligned with presses, so the gaps checked are the ones between the presses actually matched. Driving Update needs real pad state, so such tests probably have to feed presses through a small seam or check the gap logic in isolation.

Nothing else in the program has to change for the default behaviour. Whoever wants tighter inputs, probably the player setup, can pass a gap later. DetectMove keeps calling Matches with the same signature and gets the same answer unless a limit was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,11 +23,23 @@
         private int bufferSize;
         private GamePadState previousState;
         private List<Buttons> Buffer = new List<Buttons>();
+        private List<TimeSpan> pressTimes = new List<TimeSpan>();
+        private TimeSpan maxPressGap;
 
         public InputManager(PlayerIndex index, int bufferSize)
+            : this(index, bufferSize, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// maxPressGap is the longest time allowed between two consecutive presses of one move;
+        /// zero or less sets no limit.
+        /// </summary>
+        public InputManager(PlayerIndex index, int bufferSize, TimeSpan maxPressGap)
         {
             playerIndex = index;
             this.bufferSize = bufferSize;
+            this.maxPressGap = maxPressGap;
         }
 
         public void Update(GameTime gameTime)
@@ -41,23 +54,28 @@
             }
             previousState = state;
             if (pressed != 0)
-                AddPress(pressed);
+                AddPress(pressed, gameTime.TotalGameTime);
         }
 
         /// <summary>
-        /// Buttons pressed in the same frame are stored together; the oldest press is dropped past
-        /// the buffer size.
+        /// Buttons pressed in the same frame are stored together with the time of that frame; the
+        /// oldest press and its time are dropped past the buffer size.
         /// </summary>
-        private void AddPress(Buttons pressed)
+        private void AddPress(Buttons pressed, TimeSpan time)
         {
             Buffer.Add(pressed);
+            pressTimes.Add(time);
             if (Buffer.Count > bufferSize)
+            {
                 Buffer.RemoveAt(0);
+                pressTimes.RemoveAt(0);
+            }
         }
 
         /// <summary>
         /// A step of a sequence lists the buttons that may stand for it, such as the D-pad or the
-        /// stick; a press matches the step when it holds one of them.
+        /// stick; a press matches the step when it holds one of them. With a press gap limit set, no
+        /// more than that time may pass between the presses of two consecutive steps.
         /// </summary>
         public bool Matches(Move move)
         {
@@ -68,6 +86,9 @@
             {
                 if ((Buffer[start + i] & move.Sequence[i]) == 0)
                     return false;
+                if (i > 0 && maxPressGap > TimeSpan.Zero
+                    && pressTimes[start + i] - pressTimes[start + i - 1] > maxPressGap)
+                    return false;
             }
             return true;
         }
